The GLUT window tests treat the two half canvases unevenly. The test for evenly spaced lines only builds and checks a renderer on the left canvas. The clear-selection test only clears the right canvas. The zoom part of the left-click test only checks where a press lands, not that a release or a right click after zooming adds nothing. A regression that breaks one half canvas, or that adds seeds on the zoomed path, would go unnoticed. Cover both half canvases the same way, and check the seed count after zooming as strictly as before it.

The evenly-spaced-lines test picks the left canvas, clicks the render button and reads m_Dsep and m_Dtest from GlutWindow.m_LeftCanvasRenderer. The clear-seeds test selects the right canvas, clicks but_CearSelection, and checks that the right list is empty while the left and main lists each still hold one point. Each of these checks one half canvas. Form1 probably has separate code paths for the two canvases, such as the selection switch in the Renderer setter and the choice of which list to clear. A bug that only affects the side the test does not exercise would pass unnoticed.

The cleanest fix is to run each of these tests once per half canvas. xUnit already offers this through Theory and InlineData, so I turn both Facts into Theories that take the radio button's name. That keeps one body per behaviour and avoids copying each test into a left version and a right version. The existing left case of the Dsep test and right case of the clear test stay as InlineData entries, so no present check is lost.

For the Dsep theory, the renderer has to be read from whichever static field matches the chosen side. I pick m_LeftCanvasRenderer when the radio is rab_LeftCanvas and m_RightCanvasRenderer otherwise. The expected values are unchanged: 10 % of the half canvas's width for Dsep and half of that for Dtest. If m_Width is 800, both cases expect 40 and 20. Today only the left renderer is compared with those numbers. The right renderer is never even built by this test, because the test never selects the right canvas. The comment saying the renderer "lands in m_LeftCanvasRenderer" becomes false for the right case, so I reword it to refer to the selected half canvas.

The clear theory needs to know which list should be emptied and which half-canvas list should survive. I add a small helper, SeedsOf, that maps a radio button name to its seed list. The main canvas list is the fallback, in the same spirit as the window-id lambda in the click test. I call it twice: once for the chosen side and once for the opposite side. Take the left case with one point in each list. After the clear click, the left list should have 0 entries, the right list 1 and the main list 1. After clearAllSeedPoints, right and main should both be 0. The comment that says "the right canvas is already empty" is rewritten to say "the chosen canvas", since it would otherwise be wrong for the left case. The final Check back to rab_MainCanvas stays, because later tests in the collection rely on the main canvas being selected.

I considered adding a rab_MainCanvas case to the clear theory as well. I leave it out. Whether the clear button with the main canvas selected empties only the main list, or all of them, depends on Form1's handler. I would be guessing at that, and a test should pin down behaviour I can justify from the code.

The left-click test adds up the three list counts inline. The zoom half should use the same total, so I pull the sum into a SeedTotal helper and use it in both places. That keeps the "exactly one new seed" assertion readable when it appears twice. The window-id lambda seedsOf stays as it is, because it answers a different question (which list belongs to a GLUT window id) from the new name-based helper.

In the zoomed half, the test presses the left button 100 pixels right of and 100 above the centre. It then checks that the stored point is 81 pixels off in each direction. It never checks that this press added exactly one seed. It also sends no release or right click, so the release and right-click behaviour is verified only at a zoom of 1. I record SeedTotal before the zoomed press, then send the release at the same point and a right click elsewhere. After that I check two things: the last entry in the current window's list is still (centerX + 81, centerY − 81), and the total has risen by exactly one. If the zoomed code path ever stored a seed on release, the total would be two higher and the test would fail.

One edge case is that the static lists persist across tests in the "GLUT" collection. The helpers only read the live lists, and every check compares against a count taken in the same test, so earlier leftovers do not matter. In the clear theory, NewFormWithGlutDrawn's first reshape clears all seeds anyway, so each case starts from one point per list.

Another is the order of InlineData. xUnit does not guarantee that the left case runs before the right. The Dsep assertions only read the renderer built in the same case, so a renderer left over from an earlier case is irrelevant.

No production code changes. The test class keeps its name and collection. The two tests keep their names and gain a string parameter, and the helpers are private statics in the class.

@@ -49,6 +49,19 @@
 			Form1Tests.Field<RadioButton>(form, radio).Checked = true;
 		}
 
+		// the seed list of the canvas that a radio button selects; any other name means the main canvas
+		static ArrayList SeedsOf(string radio)
+		{
+			return radio == "rab_LeftCanvas" ? GlutWindow.m_SeedPointsLeftCanvas
+				: radio == "rab_RightCanvas" ? GlutWindow.m_SeedPointsRightCanvas : GlutWindow.m_SeedPointsMainCanvas;
+		}
+
+		// the number of seed points on all three canvases together
+		static int SeedTotal()
+		{
+			return GlutWindow.m_SeedPointsMainCanvas.Count + GlutWindow.m_SeedPointsLeftCanvas.Count + GlutWindow.m_SeedPointsRightCanvas.Count;
+		}
+
 		[Fact]
 		public void CanvasAndDrawModeButtonsSelectTheCanvasRendererAndMode()
 		{
@@ -79,8 +92,10 @@
 			Assert.Equal(GlutWindow.MAINCANVAS, GlutWindow.m_CanvasMode);
 		}
 
-		[Fact]
-		public void EvenlySpacedLinesOnAHalfCanvasTakeDsepFromItsWidth()
+		[Theory]
+		[InlineData("rab_LeftCanvas")]
+		[InlineData("rab_RightCanvas")]
+		public void EvenlySpacedLinesOnAHalfCanvasTakeDsepFromItsWidth(string radio)
 		{
 			Form1 form = NewFormWithGlutDrawn();
 			OpenFileDialog dialog = Form1Tests.Field<OpenFileDialog>(form, "openFileDia_Load");
@@ -91,35 +106,41 @@
 			// The value 10 is the percentage that the existing assertions below apply to the half
 			// canvas's width.
 			Form1Tests.Field<NumericUpDown>(form, "nud_Dsep").Value = 10;
-			Check(form, "rab_LeftCanvas");
-			// The renderer must be built while the left canvas is selected, so that it lands in
-			// m_LeftCanvasRenderer.
+			Check(form, radio);
+			// The renderer must be built while the half canvas is selected, so that it lands in
+			// that canvas's renderer field.
 			Form1Tests.Raise(Form1Tests.Field<Button>(form, "but_RenderForeGround"), "OnClick", System.EventArgs.Empty);
 			Check(form, "rab_MainCanvas");
+			IRenderer built = radio == "rab_LeftCanvas" ? GlutWindow.m_LeftCanvasRenderer : GlutWindow.m_RightCanvasRenderer;
 
 			// 10 % of the half canvas's width, Dtest half of that
-			Assert.Equal(0.1f * (float)GlutWindow.m_Width / 2, Form1Tests.Field<float>(GlutWindow.m_LeftCanvasRenderer, "m_Dsep"), 3);
-			Assert.Equal(0.05f * (float)GlutWindow.m_Width / 2, Form1Tests.Field<float>(GlutWindow.m_LeftCanvasRenderer, "m_Dtest"), 3);
+			Assert.Equal(0.1f * (float)GlutWindow.m_Width / 2, Form1Tests.Field<float>(built, "m_Dsep"), 3);
+			Assert.Equal(0.05f * (float)GlutWindow.m_Width / 2, Form1Tests.Field<float>(built, "m_Dtest"), 3);
 		}
 
-		[Fact]
-		public void ClearSeedsClearsOnlyTheChosenCanvasAndClearAllEveryCanvas()
+		[Theory]
+		[InlineData("rab_RightCanvas")]
+		[InlineData("rab_LeftCanvas")]
+		public void ClearSeedsClearsOnlyTheChosenCanvasAndClearAllEveryCanvas(string radio)
 		{
 			Form1 form = NewFormWithGlutDrawn();
 			foreach (ArrayList seeds in new[] { GlutWindow.m_SeedPointsMainCanvas, GlutWindow.m_SeedPointsLeftCanvas, GlutWindow.m_SeedPointsRightCanvas })
 				seeds.Add(new Point(5, 5));
 
-			Check(form, "rab_RightCanvas");
+			ArrayList chosen = SeedsOf(radio);
+			ArrayList other = SeedsOf(radio == "rab_LeftCanvas" ? "rab_RightCanvas" : "rab_LeftCanvas");
+
+			Check(form, radio);
 			// The button name is used as it stands in Form1.
 			Form1Tests.Raise(Form1Tests.Field<Button>(form, "but_CearSelection"), "OnClick", System.EventArgs.Empty);
 
-			Assert.Empty(GlutWindow.m_SeedPointsRightCanvas);
-			Assert.Single(GlutWindow.m_SeedPointsLeftCanvas);
+			Assert.Empty(chosen);
+			Assert.Single(other);
 			Assert.Single(GlutWindow.m_SeedPointsMainCanvas);
 
-			// The right canvas is already empty, so only the other two lists show the effect.
+			// The chosen canvas is already empty, so only the other two lists show the effect.
 			GlutWindow.clearAllSeedPoints();
-			Assert.Empty(GlutWindow.m_SeedPointsLeftCanvas);
+			Assert.Empty(other);
 			Assert.Empty(GlutWindow.m_SeedPointsMainCanvas);
 			Check(form, "rab_MainCanvas");
 		}
@@ -137,7 +158,7 @@
 				: window == GlutWindow.m_glutRightWindow ? GlutWindow.m_SeedPointsRightCanvas : GlutWindow.m_SeedPointsMainCanvas;
 			int current = Module.glutGetWindow();
 			ArrayList seeds = seedsOf(current);
-			int total = GlutWindow.m_SeedPointsMainCanvas.Count + GlutWindow.m_SeedPointsLeftCanvas.Count + GlutWindow.m_SeedPointsRightCanvas.Count;
+			int total = SeedTotal();
 
 			// press and release of the left button, then a right click
 			Module.mouseProcessing(0, 0, 12, 34);
@@ -147,7 +168,7 @@
 			Assert.Equal(new Point(12, 34), seeds[seeds.Count - 1]);
 			// The total rises by exactly one, so neither the release nor the right click added a
 			// seed.
-			Assert.Equal(total + 1, GlutWindow.m_SeedPointsMainCanvas.Count + GlutWindow.m_SeedPointsLeftCanvas.Count + GlutWindow.m_SeedPointsRightCanvas.Count);
+			Assert.Equal(total + 1, SeedTotal());
 
 			// two zoom-ins scale the picture by 1 / 0.81 about the canvas centre
 			Button zoomIn = Form1Tests.Field<Button>(form, "but_ZoomIn");
@@ -161,10 +182,16 @@
 			// The main window's centre is at half its width, and a half canvas's centre is at a
 			// quarter of the full width.
 			int centerX = (int)(current == GlutWindow.m_glutMainWindow ? GlutWindow.m_Width / 2 : GlutWindow.m_Width / 4), centerY = (int)GlutWindow.m_Height / 2;
+			int zoomedTotal = SeedTotal();
+			// press and release of the left button, then a right click, all while zoomed
 			Module.mouseProcessing(0, 0, centerX + 100, centerY - 100);
+			Module.mouseProcessing(0, 1, centerX + 100, centerY - 100);
+			Module.mouseProcessing(2, 0, centerX - 50, centerY + 50);
 			seeds = seedsOf(current);
 			// A click 100 pixels from the centre is stored 100 × 0.81 = 81 pixels from it.
 			Assert.Equal(new Point(centerX + 81, centerY - 81), seeds[seeds.Count - 1]);
+			// Zoomed or not, only the press adds a seed.
+			Assert.Equal(zoomedTotal + 1, SeedTotal());
 		}
 	}
 }
